A response body is always turned into text as UTF-8, even when the server says it sent something else. A provider that replies in ISO-8859-1 gives callers text with replacement characters, and since only the text is kept, the original characters cannot be recovered.

Callers should be able to get at the body as it arrived, find out which encoding the server declared, and read the body as text or as XML in an encoding of their choice. The existing text and XML members must keep giving what they give today, because the token parsing relies on them.

The constructor opens the response stream, wraps it in a StreamReader with no encoding argument and stores the result of ReadToEnd in ResponseText. The comment above that reader says it plainly: decoding is UTF-8 with byte-order-mark detection, and CharacterSet is not consulted. A few lines further on, CharacterSet is copied from the response, so the object knows what the server declared but never acts on it.

The loss is permanent. The stream can be read only once, and all that survives the read is a string. When a byte sequence is not valid UTF-8, the decoder substitutes U+FFFD, and nothing in the string tells which byte stood there. A caller who notices that the charset was different can see the name of the right encoding and still has nothing left to apply it to. So the real need is to hold on to the bytes.

A small example shows it. Take a body of the four bytes 63 61 66 E9 with the content type text/plain; charset=ISO-8859-1. Under the present lines ResponseText is "caf" followed by U+FFFD, and GetResponseText returns that same string. With the new members, ResponseText is still that damaged string, but GetResponseText(response.ResponseEncoding) decodes the kept bytes as ISO-8859-1 and returns "café".

The most obvious alternative is to pass the declared encoding to the reader in the constructor and let ResponseText simply come out right. I decide against it because it changes what existing callers receive. OAuthAuthorizationService hands ResponseText to ParseParameters to get its token parameters, and that code gets UTF-8 today. Replies like that are probably plain ASCII in most cases, but a server that labels its body wrongly would start to behave differently without anybody asking for it.

There is a second reason for keeping this opt-in. As far as I know, CharacterSet on HttpWebResponse can report ISO-8859-1 for a text type that carries no charset at all, which is the old HTTP default. Many servers send UTF-8 under a bare text/plain or text/html. Following CharacterSet blindly would turn the bytes 63 61 66 C3 A9 into "cafÃ©", where the present reader gives the correct "café".

That is why ResponseEncoding looks at ContentType before it trusts CharacterSet. If ContentType does not contain the word charset, the answer is UTF-8, which matches what ResponseText uses. For the example with a bare text/plain, ResponseEncoding is therefore UTF-8 and the decoded text is again "café". The search ignores case, since the parameter name may be written as Charset or CHARSET.

Names that the platform does not know need a decision too. Encoding.GetEncoding throws ArgumentException for them, and a property that throws because a remote server misspelled a header is unpleasant to use. I catch exactly that exception and fall back to UTF-8, so the caller ends up no worse off than with ResponseText. A quoted value such as "utf-8" is legal in a content type, so I trim quotes and spaces before the lookup.

For the constructor, I read the stream fully into a byte array and decode from that array afterwards. The decoding goes through a StreamReader with Encoding.UTF8, which is the encoding the parameterless form uses, and byte-order-mark detection stays on by default in both. ResponseText should therefore be identical for every body, including one that begins with a UTF-8 or UTF-16 mark. The comment there has to follow, because the reader is no longer in that spot.

I copy the stream with a plain Read loop into a MemoryStream instead of Stream.CopyTo. The target framework is something I would have to check, and the loop works on all of them. ContentLength is no help for sizing the buffer, because it can be -1 when the server does not announce a length. The loop stops when Read returns 0, so an empty body produces an empty array and an empty string.

Keeping the bytes costs memory: the object now holds the body once as bytes and once as a string. For OAuth and REST replies that is probably negligible. Decoding lazily to avoid the double storage would make ResponseText behave differently from a plain captured value, and I see no gain worth that. The field is readonly, as it is assigned once during construction.

GetResponseText(Encoding) sits beside the existing GetResponseText() as an overload, so calls without an argument bind as before. A null encoding is a programming error and gets an ArgumentNullException. A byte-order mark in the body still wins over the argument, because StreamReader works that way, and the summary says so: someone asking for ISO-8859-1 on a body that starts with a UTF-8 mark gets UTF-8 decoding. GetResponseBytes returns a copy, so that a caller who modifies the array cannot alter what later decoding sees.

XML needs the same treatment, since parsing already decoded text cannot bring a lost character back. GetXElement(Encoding) decodes the bytes and parses the result. It deliberately leaves the cached element alone: the file's opening comment says XElement is parsed on first use and then cached, and storing a differently decoded tree there would make the property depend on call order. The overload parses anew on each call, and a body that is not XML raises XmlException just as the property does.

All the new members work from the array and from captured strings, not from the live stream, so they should be usable as long as the object is referenced, even once the response has been released. The opening comment of the file describes what is kept from the response, so it also has to mention the bytes. Apart from that, the only extra requirement is the System.Text import for Encoding.

Tests should pin the two sides separately. On the unchanged side, the E9 body must still give U+FFFD in ResponseText, and a body with a UTF-8 mark must give text without the mark. On the new side, I would check the declared ISO-8859-1 case, the bare text/plain case, an unknown charset name, a quoted one, and a body longer than 4096 bytes so the read loop runs more than once. One more test should read XML in ISO-8859-1 and confirm that XElement still yields its own result.

@@ -2,11 +2,14 @@
  * Wraps an HttpWebResponse by reading its whole body into ResponseText at construction and copying
  * its metadata into read-only properties. It keeps the response itself so that Dispose can release
  * it. The body can also be viewed as XML through XElement, which is parsed on first use and then
- * cached. Construction is internal, and all three constructors end in the one that does the work.
+ * cached. The bytes of the body are kept too, so that text and XML can also be read in an encoding
+ * other than the UTF-8 of ResponseText. Construction is internal, and all three constructors end in
+ * the one that does the work.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml.Linq;
 
 namespace sybelio.api.Rest.Web.OAuth
@@ -15,6 +18,8 @@
     {
         private HttpWebResponse _response;
 
+        private readonly byte[] _responseBytes;
+
         private XElement _xElement;
 
         /// <summary>
@@ -45,13 +50,12 @@
 
             using (Stream responseStream = response.GetResponseStream())
             {
-                // Uses StreamReader's default UTF-8 decoding with byte-order-mark detection; the
-                // response's CharacterSet is not consulted.
-                using (var reader = new StreamReader(responseStream))
-                {
-                    ResponseText = reader.ReadToEnd();
-                }
-            }
+                _responseBytes = ReadAllBytes(responseStream);
+            }
+
+            // Always UTF-8 with byte-order-mark detection; the response's CharacterSet is not
+            // consulted here. Callers who want it pass ResponseEncoding to GetResponseText.
+            ResponseText = DecodeBody(Encoding.UTF8);
 
             ContentEncoding = _response.ContentEncoding;
             CharacterSet = _response.CharacterSet;
@@ -80,6 +84,56 @@
         }
 
         /// <summary>
+        /// Decodes the body again in the given encoding and leaves ResponseText as it is. A
+        /// byte-order mark in the body wins over the argument.
+        /// </summary>
+        public string GetResponseText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            return DecodeBody(encoding);
+        }
+
+        /// <summary>
+        /// Returns a copy of the body as it was read from the response stream, before any decoding.
+        /// </summary>
+        public byte[] GetResponseBytes()
+        {
+            return (byte[])_responseBytes.Clone();
+        }
+
+        /// <summary>
+        /// The encoding named by the charset in ContentType, or UTF-8 when there is no charset or
+        /// its name is unknown. ResponseText does not use it.
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get
+            {
+                // CharacterSet can report ISO-8859-1 for a text type that names no charset, so
+                // ContentType decides whether the server declared one at all.
+                if (string.IsNullOrEmpty(ContentType)
+                    || string.IsNullOrEmpty(CharacterSet)
+                    || ContentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return Encoding.UTF8;
+                }
+
+                try
+                {
+                    return Encoding.GetEncoding(CharacterSet.Trim(' ', '"', '\''));
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+        }
+
+        /// <summary>
         /// XElement.Parse throws XmlException on a non-XML body, such as a form-encoded token
         /// reply; a failed parse is not cached, so each access tries again.
         /// </summary>
@@ -101,6 +155,39 @@
             return this.XElement;
         }
 
+        /// <summary>
+        /// Parses the body as XML after decoding it in the given encoding. The result is not cached
+        /// and does not affect XElement; a non-XML body throws XmlException here as well.
+        /// </summary>
+        public XElement GetXElement(Encoding encoding)
+        {
+            return XElement.Parse(GetResponseText(encoding));
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[4096];
+                int read;
+
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        private string DecodeBody(Encoding encoding)
+        {
+            using (var reader = new StreamReader(new MemoryStream(_responseBytes), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         #region HttpWebResponse Members
 
         public string ContentEncoding { get; private set; }
